When the reward table is parsed again from JSON, the records already in memory are thrown away before the new text has been read. Until the parse ends, a lookup finds an empty or half-filled table, and if the text is bad the good records are gone for good. We want an inspector setting, off by default, that keeps the earlier rewards available by id until a new table has been read completely, and keeps them if the parse fails. Clearing the data or loading an asset must still win over a parse in progress.

The trouble sits at the top of _parseFromJson. It assigns a fresh AcMasterDataRewardList to m_masterData before any text has been read, and the comment there says as much: the old records are gone at once, and a read during the parse sees the list being filled. For a first load that costs nothing, because there is nothing to lose. For a second load it throws away a good table in exchange for one that may never be completed.

Lookups make this noticeable. GetRecordById asks IsReady() and then passes the id to whatever m_masterData holds. If the base class still reports ready during a second parse, the id goes to an unfinished list. If it reports not ready, the answer is null, even though a complete table existed a moment earlier. I don't know which of the two the base class does, so the solution should work in both cases.

The login reward window and the gacha component both fetch a reward through GetRecordById, the first with item.rewardId and the second with gachaRecord.ticket_reward_id. Neither should have to know that a reload is going on. That is a reason to solve this inside the class and leave the signature of the lookup as it is.

I want a second list beside the first. With the new isKeepWhileParsing field set, _parseFromJson hands over to _parseStaged, which fills a separate list held in m_stagedData and leaves m_masterData alone. Only when the text has loaded without an exception does _publishStaged make the new list current. The field defaults to false, so existing scenes keep the present immediate replacement. In that mode the only additional step is setting m_stagedData to null, which it already is unless someone switches the setting at run time.

A simpler idea is to remember the old list and put it back when the parse fails. That covers the failure but not the time in between, when lookups would still read the list being filled. Another is to make staging the only behaviour. I prefer a setting, because some screen may rely on the old rewards disappearing as soon as a reload starts, and that would have to be checked before changing it for everyone.

The swap happens in a Do placed after ObserveOnMainThread, so the parse works on the thread pool while the reference changes on the main thread. The order matters: Do runs before the notification reaches whoever subscribed, so by the time the base class hears of success, m_masterData already points at the new list. On an exception the staged path sends OnError and returns immediately, so no OnNext follows and nothing is published.

The readiness check needs care. If the base class drops its ready state during a reload, keeping the old list would be pointless, since GetRecordById would still return null. So _canLookup looks at m_stagedData first: while a staged list is waiting, the answer depends only on whether m_masterData exists, and otherwise it is IsReady() as now. During a staged first load m_masterData is null, so lookups return null and never reach a missing list.

After a failed parse I leave m_stagedData set on purpose. It marks that the replacement did not arrive, and so the earlier records stay available even if the base class now considers itself not ready. The price is that a half-filled list stays referenced until the next load or clear, which is acceptable for one table. IsReady() itself may still say false at that point, so code that checks it directly will see the failure while lookups by id go on working.

Take a table that holds a reward with id 5, and a reload whose text is malformed. Today m_masterData becomes an empty list as soon as _parseFromJson is called, so GetRecordById(5) gives null if the base class is not ready, and otherwise searches a list without that record, which probably gives null too. After the failure the record is still gone. With the setting on, GetRecordById(5) returns the old record during the parse and after the failure. If the text is good and contains only id 7, then 5 is found until the swap, and from then on 7 is found.

Other events can overtake a parse. _clear sets both fields to null, so a parse that finishes later finds that its list is no longer the staged one, and _publishStaged leaves everything alone. _onDataLoaded does the same for an asset, so a late JSON result cannot replace it. Two overlapping staged parses are settled by the same comparison: only the most recently started one may publish. An overtaken parse still reports success to its subscriber, though. After a clear, that could probably leave the base class ready with no list, so whoever clears during a load should cancel or restart it.

One assumption needs checking: that the base class does not call _clear before it parses again. If it does, the old list is already gone when _parseStaged starts, and the setting keeps nothing, though it does no harm either. Switching the setting on after an immediate parse has failed is also weak, because the kept list is then the unfinished one. With the setting on from the start, m_masterData only ever receives a completely parsed list or an asset.

Tests should pin the setting on and off. With it off, the old record must be gone right after _parseFromJson is called. With it on, the old record must be found before the main thread delivers the result, the new one afterwards, and the old one again after malformed text. A first staged load must give null for any id until it completes. A clear and an asset load, each made while a parse is running, must both survive that parse finishing. A subscriber that looks up a new id inside its OnNext should find it, which fixes the order of swap and notification.

@@ -3,7 +3,9 @@
  * reaches m_masterData in one of two ways: _onDataLoaded takes a ready AcMasterDataRewardList
  * asset, or _parseFromJson builds one from JSON text on the thread pool and reports back on the
  * main thread. _onStart begins the load when isLoadOnStart is set, and _clear drops the list
- * before the base class clears its own state.
+ * before the base class clears its own state. With isKeepWhileParsing set, the JSON is read into a
+ * separate list that replaces m_masterData only after a successful parse, so the earlier records
+ * stay available until then.
  */
 using System.Collections;           // ToString.
 using System.Collections.Generic;      // List.
@@ -22,23 +24,44 @@
 	// データのリスト.
     private AcMasterDataRewardList m_masterData = null; 
 
+	// パース中のリスト. 差し替えが済むまで, または失敗した後も null にならない.
+	private AcMasterDataRewardList m_stagedData = null;
+
 	// スタート時にロードするか.
 	[SerializeField]
 	public bool isLoadOnStart = true;
+
+	// JSONのパースが成功するまで, 以前のレコードを残すか.
+	[SerializeField]
+	public bool isKeepWhileParsing = false;
 
 	/// <summary>
 	/// データの取得.
 	/// </summary>
     public AcMasterDataRewardRecord GetRecordById(int aId)
 	{
-        // Lookups return null until the base class reports ready, then pass to the list's linear
+        // Lookups return null until there is a list to read, then pass to the list's linear
         // search.
-        if (IsReady() == false)
+        if (_canLookup() == false)
 		{
 			return null;
 		}
 
         return m_masterData.GetRecordById(aId);
+	}
+
+	/// <summary>
+	/// レコードを検索できる状態か.
+	/// </summary>
+	private bool _canLookup()
+	{
+		// While a staged list waits, the kept records answer whatever the base class reports.
+		if (m_stagedData != null)
+		{
+			return m_masterData != null;
+		}
+
+		return IsReady();
 	}
 
 	protected override void _onStart()
@@ -57,8 +80,16 @@
 	/// <param name="aJsonTxt"></param>
 	protected override UniRx.IObservable<Unit> _parseFromJson(string aJsonTxt)
 	{
-        // A new empty list replaces m_masterData before parsing starts, so the old records are
-        // gone at once and any read during the parse sees the list being filled.
+		// 以前のレコードを残す設定なら, 別のリストへパースする.
+		if (this.isKeepWhileParsing)
+		{
+			return this._parseStaged(aJsonTxt);
+		}
+
+        // Without isKeepWhileParsing a new empty list replaces m_masterData before parsing starts,
+        // so the old records are gone at once and any read during the parse sees the list being
+        // filled. A staged parse that is still running may no longer publish.
+        m_stagedData = null;
         m_masterData = ScriptableObject.CreateInstance<AcMasterDataRewardList>();
 
 		// パース処理.
@@ -76,6 +107,48 @@
 			obs.OnCompleted();
 			return Disposable.Empty;
 		}).SubscribeOn(Scheduler.ThreadPool).ObserveOnMainThread();
+	}
+
+	/// <summary>
+	/// 以前のレコードを残したままパースする.
+	/// </summary>
+	/// <param name="aJsonTxt"></param>
+	private UniRx.IObservable<Unit> _parseStaged(string aJsonTxt)
+	{
+		AcMasterDataRewardList staged = ScriptableObject.CreateInstance<AcMasterDataRewardList>();
+		m_stagedData = staged;
+
+		return Observable.Create<Unit>(obs =>
+		{
+			try
+			{
+				staged.LoadFromJson(aJsonTxt);
+			}
+			catch (Exception e)
+			{
+				obs.OnError(e);
+				return Disposable.Empty;
+			}
+			obs.OnNext(Unit.Default);
+			obs.OnCompleted();
+			return Disposable.Empty;
+		}).SubscribeOn(Scheduler.ThreadPool).ObserveOnMainThread().Do(_ => _publishStaged(staged));
+	}
+
+	/// <summary>
+	/// パース済みのリストに差し替える.
+	/// </summary>
+	/// <param name="aStaged"></param>
+	private void _publishStaged(AcMasterDataRewardList aStaged)
+	{
+		// A clear, an asset load or a newer parse has overtaken this one.
+		if (m_stagedData != aStaged)
+		{
+			return;
+		}
+
+		m_masterData = aStaged;
+		m_stagedData = null;
 	}
 
 	public void Dump()
@@ -101,6 +174,7 @@
 	protected override void _clear()
 	{
 		m_masterData = null;
+		m_stagedData = null;
 
 		base._clear();
 	}
@@ -112,6 +186,8 @@
 	/// <returns></returns>
 	protected override bool _onDataLoaded(UnityEngine.Object aObj)
 	{
+        // The asset wins over a staged parse that is still running.
+        m_stagedData = null;
         m_masterData = aObj as AcMasterDataRewardList;
 
         // False tells the base class that the asset was not an AcMasterDataRewardList.
